The popup's frames do not fit the text they hold. Line breaks in the main message are ignored when its size is estimated, so a message of several short lines gets a frame for one. Sub and tiny texts always get room for a single line, and replacing the main message through SetText21 leaves the frames at their old size. The frames should fit the lines of all three texts, including after SetText21. Labels that widen instead of wrapping should count only their breaks. Main messages with several lines, broken or wrapped, should be left-aligned. Popups with single-line texts must keep their current size.

The popup sizes its two frame sprites from an estimate, and the estimate is where things go wrong. Lines strips bracketed markup and every control character from the message, newlines included, then divides the remaining length by the number of glyphs that fit across the label. That works for one long paragraph that wraps. It fails for text whose author put breaks in, because the breaks vanish before anything is counted.

Take a label of width 600 with fontSize 24 and spacingY 6, and a button height of 60. The label holds 25 glyphs per line. A message of four short rows, "aaa", "b", "c" and "d" joined by newlines, becomes six characters today, and six over 25 rounds up to one line. The small frame is then 30 + 60 = 90 high and the main frame 30 + 60 + 120 - 20 = 190. Four rows of 30 need 120 for the text alone, so the message runs out of its small frame.

Once the breaks are respected, the same message counts four lines. The small frame becomes 120 + 60 = 180 and the main frame 120 + 60 + 120 - 20 = 280. Nothing about the formula's constants has to move; only the count feeding it was wrong.

The second gap is in the height formulas. They multiply the main text by m_lines, but a sub text adds a flat fontSize plus twice m_heightOffset, and a tiny text adds a flat fontSize. Neither is ever measured. The panel code passes its own sub and tiny strings to Open, so nothing on that path limits them to one line. With a sub label 600 wide, fontSize 20 and spacingY 4, a 45-character sub text needs two lines at 30 glyphs each, yet it gets 20 + 60 = 80. It should get 20 + 24 + 60 = 104.

The third gap is SetText21. It recounts m_lines and applies the new text, then stops, so the frames keep the height of the message that was there before. Replacing one line with five overflows, and replacing five with one leaves a hollow box. The recount there already has everything the frames need except the call that uses it.

I considered asking the label for its rendered size instead of estimating. That would be more exact for narrow letters, but it depends on the label's overflow mode and on when its text is processed, and it would shift the height of popups that look right now. Keeping the glyph-width estimate and correcting what it counts leaves every unbroken main message in a wrapping label at its current count. Latin text stays overestimated, as it is now, which errs towards too much room rather than too little.

The new count keeps newlines, removes the other control characters as before, and splits the text into paragraphs. Each paragraph is divided by the glyphs per line and rounded up, with a minimum of one so that a deliberate blank row still takes space. Carriage returns are still stripped, so Windows-style breaks count once. Since the paragraphs are rounded up separately, a wrapping label never gets a smaller count than it gets today.

Trailing newlines deserve a decision. Counting them would make "Done" followed by a newline a two-line message, which adds a row with nothing in it and also flips the alignment. I drop them before splitting. A text with nothing visible left after that counts zero lines, which is what an empty main message gives today.

Alignment follows from m_lines: above one it is left, otherwise centred. A short message with an explicit break is centred today only because it is miscounted as one line. With the right count it is left-aligned like a wrapped one. That is a visible change, but a special case to keep broken text centred would make two messages with the same number of rows look different, so I let the existing rule apply and say so beside it.

Measuring the sub and tiny labels brings a risk the main label probably does not have. If one of them is set to resize freely, its width follows the text it last held, so a short earlier hint would make the next one look as if it wrapped many times. For such a label I treat the line as unlimited and count only its breaks. I apply this in the shared counting code, so the main label obeys the same rule if it is ever configured that way. I also keep the glyphs per line at one or more, because a label narrower than its font would otherwise mean dividing by zero.

Null needs care as well. Open compares sub and tiny with string.Empty, so a null passes as present and reserves one line, whereas handing null to Regex.Replace would throw. The count for these two therefore returns zero for the empty string, one for null, and at least one for anything else. The last part covers a text made only of markup, which reserves a line today and should go on doing so. The main message is still counted directly, without that allowance.

With the counts stored in fields, the two height methods have little reason to stay separate. Both repeat the same main and sub arithmetic and take a string of labels that only ever have one value. A single method can compute the shared height once, then add the small frame's padding or the main frame's tiny text, button height and padding. Open and SetText21 both call it, and in the second case the sub and tiny counts are those of the current opening. The branches in Open that assign either the text or an empty string reduce to one assignment, since both arms store the same value.

What the code cannot settle is how the labels are laid out in the prefab. A taller sub text only looks right if the labels beneath it are anchored to the frames or have room to move, and a label that shrinks its content would fit more lines by getting smaller instead of taller. Both still have to be checked in the editor with a two-line sub text and a two-line tiny text.

A test should pin the counts first: an unbroken 60-character main message at 25 glyphs per line stays at three, the four short rows give four, a blank row between two others gives three, and a trailing newline adds nothing. Then the heights: 150 and 250 for the three-line case without sub or tiny text, as now, and 104 for the contribution of the two-line sub text. Finally, opening with one line and calling SetText21 with several should leave both frames at the height that opening with the longer message would give.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal popup with a main message, optional sub and tiny lines, and a row of buttons,
- * sizing its two frame sprites from an estimated line count. Open fills the labels, counts lines,
- * then applies SetText, both frame heights and SetBtns; the popup is shown and hidden only through
+ * sizing its two frame sprites from the estimated line counts of all three texts. A line ends at a
+ * line break or where the label width runs out. Open counts lines, fills the labels, then applies
+ * SetText, FitFrames and SetBtns; SetText21 replaces the main message and fits the frames again.
+ * The popup is shown and hidden only through
  * the panel alpha. A click hides it, stores the button index in clickedBtnIndex and then runs that
  * button's handler, which is what lets OpenByCoroutine finish. BtnSetup either wraps a caller's
  * delegate or turns proto button data into a hyperlink publish or a server message.
@@ -88,7 +90,10 @@
     int m_btnHeight;
 
     string m_text;
+    // Estimated line counts of the main, sub and tiny texts; sub and tiny are 0 when not shown.
     int m_lines;
+    int m_subLines;
+    int m_tinyLines;
 
     public int clickedBtnIndex { get; set; }
 
@@ -116,32 +121,18 @@
       clickedBtnIndex = -1;
       m_text = main;
 
-      // Must run before SetText and both frame-height methods, which all read m_lines.
+      // Must run before SetText, which reads m_lines, and FitFrames, which reads all three counts.
       m_lines = Lines(main, m_textArea2_1);
+      m_subLines = SideLines(sub, m_textArea2_2);
+      m_tinyLines = SideLines(tiny, m_textArea2_3);
 
       m_textArea2_2.gameObject.SetActive(sub != string.Empty);
       m_textArea2_3.gameObject.SetActive(tiny != string.Empty);
-
-      if (sub != string.Empty)
-      {
-        m_textArea2_2.text = sub;
-      }
-      else
-      {
-        m_textArea2_2.text = string.Empty;
-      }
-      if (tiny != string.Empty)
-      {
-        m_textArea2_3.text = tiny;
-      }
-      else
-      {
-        m_textArea2_3.text = string.Empty;
-      }
+      m_textArea2_2.text = sub;
+      m_textArea2_3.text = tiny;
 
       SetText(m_textArea2_1, is_red);
-      SetSmallFrameHeight(m_textArea2_1, m_textArea2_2, sub == string.Empty, m_smallFrame);
-      SetMainFrameHeight(m_textArea2_1, m_textArea2_2, m_textArea2_3, sub == string.Empty, tiny == string.Empty, m_mainFrame);
+      FitFrames();
 
       for (int i = 0; i < m_btns.Length; ++i)
         m_btns[i].gameObject.SetActive(false);
@@ -163,23 +154,31 @@
         yield return null;
     }
 
-    void SetMainFrameHeight(UILabel main_text, UILabel sub_text, UILabel tiny, bool sub_is_none, bool tiny_is_none, UISprite frame)
-    {
-      int height = 0;
+    /// <summary>
+    /// Sizes both frames from the line counts of the texts now shown.
+    /// </summary>
+    void FitFrames()
+    {
+      // The main message, plus the sub text with its own 2 * 30 padding when there is one.
+      int height = (m_textArea2_1.fontSize + m_textArea2_1.spacingY) * m_lines;
+      if (m_subLines > 0)
+        height += SideTextHeight(m_textArea2_2, m_subLines) + 2 * m_heightOffset;
+
       // Example: fontSize 24, spacingY 6, 3 lines, no sub or tiny text and button height 60 give
-      // 90 + 60 + 120 - 20 = 250.
-      height = (main_text.fontSize + main_text.spacingY) * m_lines + (sub_is_none ? 0 : (sub_text.fontSize + 2 * m_heightOffset)) + (tiny_is_none ? 0 : tiny.fontSize) + m_btnHeight + 4 * m_heightOffset - 20;
-
-      frame.height = height;
-    }
-
-    void SetSmallFrameHeight(UILabel main_text, UILabel sub_text, bool sub_is_none, UISprite frame)
-    {
-      int height = 0;
-      // Same text block plus 2 * 30 padding; with the example above, 90 + 60 = 150.
-      height = (main_text.fontSize + main_text.spacingY) * m_lines + (sub_is_none ? 0 : (sub_text.fontSize + 2 * m_heightOffset)) + 2 * m_heightOffset;
-
-      frame.height = height;
+      // 90 + 60 = 150 for the small frame and 90 + 60 + 120 - 20 = 250 for the main frame.
+      m_smallFrame.height = height + 2 * m_heightOffset;
+      m_mainFrame.height = height + SideTextHeight(m_textArea2_3, m_tinyLines) + m_btnHeight + 4 * m_heightOffset - 20;
+    }
+
+    /// <summary>
+    /// Height of a sub or tiny text: fontSize for the first line, fontSize + spacingY for each
+    /// further one, and 0 without lines.
+    /// </summary>
+    int SideTextHeight(UILabel label, int lines)
+    {
+      if (lines <= 0)
+        return 0;
+      return label.fontSize + (label.fontSize + label.spacingY) * (lines - 1);
     }
 
     void SetText(UILabel m_textArea, bool is_red)
@@ -196,6 +195,8 @@
         m_textArea.effectStyle = UILabel.Effect.Outline8;
       }
 
+      // Several lines read better left-aligned, whether they come from wrapping or from line
+      // breaks in the text.
       if (m_lines > 1)
       {
         m_textArea.alignment = NGUIText.Alignment.Left;
@@ -212,18 +213,49 @@
       m_lines = Lines(m_text, m_textArea2_1);
 
       SetText(m_textArea2_1, false);
+      // The sub and tiny texts of the current opening stay, so their counts still hold.
+      FitFrames();
     }
 
     private int Lines(string text, UILabel m_textArea)
     {
-      // Removes bracketed markup tags and control characters, newlines included, so only visible
-      // characters are counted.
-      string tmp = Regex.Replace(text, @"\[[^]]*\]|[\x00-\x1F]", "");
-
-      // Assumes each glyph is about fontSize wide: width 600 and fontSize 24 give 25 per line, so
-      // 60 characters give ceil(2.4) = 3 lines.
-      int lineWidthNum = m_textArea.width / m_textArea.fontSize;
-      return Mathf.CeilToInt(tmp.Length / (float)lineWidthNum);
+      // Removes bracketed markup tags and control characters except newlines, so only visible
+      // characters and line breaks are left. Trailing newlines show nothing and are not counted.
+      string tmp = Regex.Replace(text, @"\[[^]]*\]|[\x00-\x09\x0B-\x1F]", "").TrimEnd('\n');
+      if (tmp.Length == 0)
+        return 0;
+
+      // With 25 characters per line, a paragraph of 60 gives ceil(2.4) = 3 lines. An empty
+      // paragraph still takes up one line.
+      int lineWidthNum = CharsPerLine(m_textArea);
+      int lines = 0;
+      foreach (var paragraph in tmp.Split('\n'))
+        lines += Mathf.Max(1, Mathf.CeilToInt(paragraph.Length / (float)lineWidthNum));
+      return lines;
+    }
+
+    /// <summary>
+    /// Line count of a sub or tiny text: 0 for the empty string, which hides the label, and at
+    /// least 1 for anything else, null included.
+    /// </summary>
+    private int SideLines(string text, UILabel label)
+    {
+      if (text == string.Empty)
+        return 0;
+      if (text == null)
+        return 1;
+      return Mathf.Max(1, Lines(text, label));
+    }
+
+    private int CharsPerLine(UILabel label)
+    {
+      // A freely resizing label widens instead of wrapping, and its width is that of the text it
+      // held before, so only line breaks count there.
+      if (label.overflowMethod == UILabel.Overflow.ResizeFreely)
+        return int.MaxValue;
+
+      // Assumes each glyph is about fontSize wide: width 600 and fontSize 24 give 25 per line.
+      return Mathf.Max(1, label.width / label.fontSize);
     }
 
     private void SetBtns(List<BtnSetup> btnSetups)
